The matching game does work on every frame and on every match that it does not need to do. This hurts on the low-end tablets it targets. The manager keeps an empty per-frame callback. Each correct-match notification starts a coroutine even when nothing has to wait. Every spawned card allocates a fresh delay object. Every spawned card and object builds its name by reading back the clone name and stripping it.

Matching and round changes should cost less and create less garbage. Timing, layouts, names and celebration behaviour must stay exactly as they are.

The manager has an `Update` method with an empty body. Unity still finds it on the component and calls it every frame through the native-to-managed bridge, so it costs something for nothing. Nothing is lost by removing it. No per-frame logic depends on it, and the name is a Unity message that no other code calls directly.

The match path is the next hot spot. `MatchCardManager_Correct` runs once per correct match, and today it always calls `StartCoroutine(Start_MatchCardManager_Correct())`. That allocates an iterator object and registers it with the scheduler. For every match except the last one in a round, the coroutine only increments `correctTimes`, finds the condition false, and ends. Take a three-position layout, as the comment's example about `ThreeCardsPos` gives. A round today starts three coroutines, and two of them do nothing but count. An eight-position layout starts eight coroutines and seven are wasted. With the counting and the `correctTimes >= this.CurrentCardPoses.Length` check moved into the notification handler, each round starts exactly one coroutine, and only when the round is complete.

Moving the increment does not change when the count happens. `StartCoroutine` runs the iterator synchronously up to its first `yield`, and the increment and comparison sit before any yield. So today `correctTimes` is already updated before `MatchCardManager_Correct` returns, and it still will be. The comparison stays `>=` against `this.CurrentCardPoses.Length`, so the threshold is identical. There is one quirk: a notification that arrives during the one-second or two-second wait finds the count still at or above the length and starts a second round-end coroutine. That behaviour stays as it is, because the same check still triggers it. Fixing it would be a behaviour change and is not part of this work.

The coroutines also allocate a new `WaitForSeconds` every time they yield on a delay. `Start_InitCards` does `new WaitForSeconds(0.3f)` inside its loop, so an eight-card round creates eight of them. The round-end coroutine creates two more, for 1f and 2f. A `WaitForSeconds` holds only its duration and can be yielded any number of times, so one instance per delay is enough. I create the three instances in `Awake`, before the observer is registered. `Awake` always runs before `Start`, so the first `Start_InitCards` already has them. The notification cannot arrive before `Awake` either, since that is where the observer is registered. The durations stay 0.3, 1 and 2 seconds, so the pacing of spawning and celebration does not change.

I thought about the other cost in the round-end coroutine, `GameObject.FindGameObjectsWithTag("Finish")`. It scans the scene and allocates an array. Replacing it with a list of the cards and objects this manager spawns is tempting. But the tag search removes every object tagged "Finish", and other scripts probably tag or spawn such objects too. A tracked list could leave some of those behind, so that search stays as it is. It also runs once per round, not per frame or per match.

Inside the spawn loop, the names are fixed today with `goCard.name.Replace("(Clone)", string.Empty)`, and the same for `goObject`. That reads the instance name out of the engine into a new managed string, builds a second string without the suffix, and writes it back. The comment states the goal: instance names equal prefab names. Assigning the prefab's name directly reaches the same goal with one read and no intermediate string. For a card prefab named, say, "Apple", Unity names the instance "Apple(Clone)". The old code strips that back to "Apple", and the new code assigns "Apple" directly, so both give the same result.

The only case where the two differ is a prefab whose own name contains "(Clone)". The old code would strip that text too, while the new code keeps the prefab name intact, which is what the comment promises anyway. Card and object prefab names in these lists are not plausibly like that. Other scripts probably match cards to objects by name, which is why the names matter, and equal prefab names keep that matching working.

To avoid looking up `CardList[IndexList[i]]` and `ObjectList[IndexList[RandomObjectList[i]]]` twice, I hold each prefab in a local. I also build the scale vector once before the loop from `Size`, instead of constructing it twice per iteration. `Size` does not change inside the loop, so the value is the same: 1 for most layouts and 0.8 for the six and eight layouts.

The changes are the new cached-delay fields, their setup in `Awake`, the reshaped handler and round-end coroutine with `Update` removed, and the spawn loop. The rewritten comment on the round-end check now sits in the handler, and the naming comment has to describe the new way names are set. Public fields, the `MatchCardManager_Correct` notification name and the coroutine names stay, so the existing test that scripts a `MatchCardManager` keeps compiling.

A test should pin down a few things. After N−1 notifications in an N-position layout, no Finish-tagged object is destroyed and `correctTimes` equals N−1. The Nth notification clears the Finish objects and, after the delays, spawns the next layout. Spawned instances carry exactly their prefab names. With the scale at 0.8, both cards and objects should still get a local scale of 0.8 on every axis.

@@ -53,6 +53,14 @@
 
 	public GameObject ParticleCelebration;
 
+	// Coroutine delays are reused across cards and rounds instead of allocating a new yield
+	// instruction every time.
+	private WaitForSeconds waitCardSpawn;
+
+	private WaitForSeconds waitBeforeClear;
+
+	private WaitForSeconds waitAfterCelebration;
+
 	private void Start()
 	{
 		base.StartCoroutine(this.Start_InitCards());
@@ -60,37 +68,37 @@
 
 	private void Awake()
 	{
+		this.waitCardSpawn = new WaitForSeconds(0.3f);
+		this.waitBeforeClear = new WaitForSeconds(1f);
+		this.waitAfterCelebration = new WaitForSeconds(2f);
 		NotificationCenter.DefaultCenter().AddObserver(this, "MatchCardManager_Correct");
 	}
 
 	private void MatchCardManager_Correct()
 	{
-		base.StartCoroutine(this.Start_MatchCardManager_Correct());
+		this.correctTimes++;
+		// The round ends when the count reaches the number of card positions in the current
+		// layout, for example 3 for ThreeCardsPos. Only then is a coroutine needed; ordinary
+		// matches just count.
+		if (this.correctTimes >= this.CurrentCardPoses.Length)
+		{
+			base.StartCoroutine(this.Start_MatchCardManager_Correct());
+		}
 	}
 
 	private IEnumerator Start_MatchCardManager_Correct()
 	{
-		this.correctTimes++;
-		// The round ends when the count reaches the number of card positions in the current
-		// layout, for example 3 for ThreeCardsPos.
-		if (this.correctTimes >= this.CurrentCardPoses.Length)
+		yield return this.waitBeforeClear;
+		GameObject[] gos = GameObject.FindGameObjectsWithTag("Finish");
+		foreach (GameObject g in gos)
 		{
-			yield return new WaitForSeconds(1f);
-			GameObject[] gos = GameObject.FindGameObjectsWithTag("Finish");
-			foreach (GameObject g in gos)
-			{
-				UnityEngine.Object.Destroy(g);
-			}
-			UnityEngine.Object.Instantiate<GameObject>(this.ParticleCelebration);
-			SoundManager.instance.PlayLongEffect(this.ClipCheers[UnityEngine.Random.Range(0, this.ClipCheers.Length)]);
-			yield return new WaitForSeconds(2f);
-			this.correctTimes = 0;
-			this.StartCoroutine(this.Start_InitCards());
+			UnityEngine.Object.Destroy(g);
 		}
-	}
-
-	private void Update()
-	{
+		UnityEngine.Object.Instantiate<GameObject>(this.ParticleCelebration);
+		SoundManager.instance.PlayLongEffect(this.ClipCheers[UnityEngine.Random.Range(0, this.ClipCheers.Length)]);
+		yield return this.waitAfterCelebration;
+		this.correctTimes = 0;
+		this.StartCoroutine(this.Start_InitCards());
 	}
 
 	private IEnumerator Start_InitCards()
@@ -140,16 +148,20 @@
 		int[] IndexList = RandomUtil.NonRepetitiveRange(0, this.CardList.Length, this.CurrentCardPoses.Length);
 		int[] RandomObjectList = RandomUtil.NonRepetitiveRange(0, this.CurrentCardPoses.Length, this.CurrentCardPoses.Length);
 		SoundManager.instance.PlayLongEffect(this.ClipLetsLearnMore[UnityEngine.Random.Range(0, this.ClipLetsLearnMore.Length)]);
+		Vector3 scale = new Vector3(Size, Size, Size);
 		for (int i = 0; i < this.CurrentCardPoses.Length; i++)
 		{
-			yield return new WaitForSeconds(0.3f);
-			GameObject goCard = UnityEngine.Object.Instantiate<GameObject>(this.CardList[IndexList[i]], this.CurrentCardPoses[i].transform.position, Quaternion.identity);
-			// Stripping (Clone) keeps instance names equal to prefab names.
-			goCard.name = goCard.name.Replace("(Clone)", string.Empty);
-			goCard.transform.localScale = new Vector3(Size, Size, Size);
-			GameObject goObject = UnityEngine.Object.Instantiate<GameObject>(this.ObjectList[IndexList[RandomObjectList[i]]], this.CurrentObjectPoses[i].transform.position, Quaternion.identity);
-			goObject.name = goObject.name.Replace("(Clone)", string.Empty);
-			goObject.transform.localScale = new Vector3(Size, Size, Size);
+			yield return this.waitCardSpawn;
+			GameObject cardPrefab = this.CardList[IndexList[i]];
+			GameObject goCard = UnityEngine.Object.Instantiate<GameObject>(cardPrefab, this.CurrentCardPoses[i].transform.position, Quaternion.identity);
+			// Naming each instance after its prefab keeps instance names equal to prefab names
+			// without reading back the (Clone) name and building a stripped copy.
+			goCard.name = cardPrefab.name;
+			goCard.transform.localScale = scale;
+			GameObject objectPrefab = this.ObjectList[IndexList[RandomObjectList[i]]];
+			GameObject goObject = UnityEngine.Object.Instantiate<GameObject>(objectPrefab, this.CurrentObjectPoses[i].transform.position, Quaternion.identity);
+			goObject.name = objectPrefab.name;
+			goObject.transform.localScale = scale;
 		}
 		this.currentStep++;
 	}
